The ColorTransform entry in a DCT filter's decode parameters can be read and set, but it has no effect on the pixels. A three-component JPEG stored without a color transform, and marked 0, can come out with wrong colors; so can a four-component one marked 1.

Decoding should follow the entry when it is present, unless the JPEG data carries its own transform flag in an APP14 segment, which takes precedence. Images without the entry must decode as they do now. The unfinished encoding side should obey the same rule and receive the image size and color space it needs. Writing stays unsupported.

The decoder takes the ColorTransform value in its constructor and keeps it in a field, and there its influence ends. Decode opens the source, reads the header and goes straight to jpeg_start_decompress. Nothing between those two calls looks at the field, so the JPEG library alone decides whether the stored samples are luminance and chrominance or plain color values.

The library can only judge by what the JPEG data says about itself. Where the data says nothing, it has to guess, and for three components the usual guess is that a transform was applied. The PDF entry exists for exactly that gap: it lets the document state what the JPEG leaves open. The PDF rule also sets the order of authority. A transform flag inside the JPEG data, carried in an APP14 segment, beats the entry, and the entry beats any guess.

Take a three-component image with no APP14 segment, the entry stored as 0, and a flat area whose stored samples are 200, 128, 128. Under the present lines the library most likely reads them as luminance 200 with neutral chrominance and gives 200, 200, 200, a light gray. With the entry respected, the samples pass through as red 200, green 128, blue 128, which is what the document declares.

The four-component case fails the other way round. With the entry stored as 1, no flag, and stored samples 200, 128, 128, 40, the library probably assumes no transform and returns the four numbers untouched. Under the new lines they are treated as transformed data: the first three become 200, 200, 200, are inverted to 55, 55, 55, and the fourth stays 40.

The right moment to step in is after jpeg_read_header and before jpeg_start_decompress. By then the library has filled in its own choice of Jpeg_color_space and Out_color_space, and decompression has not yet fixed its conversion. The alternative is to let the library decode as it likes and then convert each row in the scanline loop. That would mean undoing a conversion that has already rounded and clamped values, and writing color arithmetic the library already has. Correcting one property beforehand is smaller and loses nothing.

I leave Out_color_space alone. It tells me what the caller receives, RGB or CMYK, and that is also what the row size depends on, so the output layout does not move. From that space and the boolean, one small function gives the stored space: RGB pairs with YCbCr, CMYK pairs with YCCK, and anything else maps to itself. A grayscale image carrying the entry is therefore unaffected, which is right, since there is nothing to transform.

I also compare before assigning. If the stored and output spaces differ, the library has already settled on a transform; if they are equal, it has settled on none. Only when that disagrees with the entry do I set Jpeg_color_space. This matters because some library versions may know more than one luminance and chrominance variant, and an entry of 1 should not replace a more specific choice that already agrees with it.

To know whether the data has its own flag, I ask the library to keep APP14 segments through jpeg_save_markers before the header is read, then look through Marker_list. Scanning the input stream myself would need a second marker parser and a rewind. The flag is the twelfth byte of the segment, so I count only segments holding at least 12 bytes. I do not check the identifier at the start of the segment. A foreign APP14 segment of that length would make the entry ignored, and the image would then decode exactly as it does today, which is a safe way to be wrong.

A JFIF header without an APP14 segment is the one debatable case. JFIF implies a transform, yet the PDF rule gives precedence only to the APP14 flag, so an explicit 0 wins over JFIF. Some documents may carry a careless 0 beside a JFIF image and will change appearance. I accept that, because the entry is a deliberate statement in the document, and ignoring it is the defect being fixed. An absent entry returns early, so those images keep the library's own choice.

The encoder has the same hole. It stores colorTransform but calls jpeg_default_colorspace whatever the value is. I keep that call for the missing entry and otherwise pass the result of the shared function to jpeg_set_colorspace. Using one function for both directions matters more than the few lines it saves: if the two sides ever disagreed about what 0 means for RGB, the filter would write files that it then reads back wrongly.

The encoder also cannot know which pair applies without a color space, and its constructor sets only colorTransform, leaving width, height and colorSpace at their defaults. I extend that constructor to take all of them. The class is private to the filter, so no outside code can depend on the old signature. This does not switch writing on: CanOpen still answers true only for Read, and opening for writing is a separate piece of work that needs the image dictionary.

On the public side, the ColorTransform property keeps its type, its null for a missing entry and its storage as 1 or 0. The filter is created elsewhere from a parent collection and an index, and that is untouched. What users of the filter will notice is different pixels for images where the entry and the library's guess disagree and no flag settles the matter. I say so in the property's documentation, since until now setting it was harmless.

Tests should pin the precedence rather than the arithmetic. A three-component JPEG without APP14 should give different rows for entry 0 and entry 1, with the 0 rows matching the stored samples within normal JPEG loss. The same image with an APP14 flag should give identical rows for 0, 1 and no entry. A four-component image without the flag should change only for entry 1, and a grayscale image should never change. A JFIF image with entry 0 deserves its own case, because that is the behavior someone might later be tempted to reverse.

@@ -2,7 +2,8 @@
  * Decodes JPEG (DCT) compressed PDF stream data into raw interleaved pixel samples. Open gives
  * reading a ReadOnlyStream whose Decoder runs the whole JPEG decompression on the first read, and
  * refuses writing. ColorTransform reads and writes the optional entry of this filter's decode
- * parameters, stored as an integer.
+ * parameters, stored as an integer. The entry decides whether the JPEG samples are taken as
+ * YCbCr/YCCK or as plain RGB/CMYK, unless the JPEG data carries its own transform flag.
  */
 using System.IO;
 using RalsaLin.Office.IO;
@@ -17,6 +18,14 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo ColorTransformEntryInfo = new PdfDictionaryEntryInfo("ColorTransform", PdfValueTypes.Number, 43, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
+		/// <summary>
+		/// Tells whether the samples inside the JPEG data went through a color transform: RGB stored
+		/// as YCbCr, or CMYK stored as YCCK.
+		/// </summary>
+		/// <remarks>
+		/// A transform flag in an APP14 segment of the JPEG data takes precedence over this entry.
+		/// Without the entry, the JPEG library chooses from the JPEG headers alone.
+		/// </remarks>
 		public bool? ColorTransform {
 			// A missing entry gives null, and any nonzero integer reads as true; for example, a
 			// stored 2 reads as true.
@@ -39,20 +48,42 @@
 
 		internal override bool CanOpen(PdfStreamDataMode mode) { return (mode == PdfStreamDataMode.Read); }
 
+		/// <summary>
+		/// Gives the color space of the samples inside the JPEG data, from the color space of the
+		/// image outside it and the transform setting. Decoder and Encoder share this rule, so that
+		/// both read the ColorTransform entry the same way.
+		/// </summary>
+		private static J_COLOR_SPACE GetJpegColorSpace(J_COLOR_SPACE imageColorSpace, bool transform) {
+			switch (imageColorSpace) {
+				case J_COLOR_SPACE.JCS_RGB: return transform ? J_COLOR_SPACE.JCS_YCbCr : J_COLOR_SPACE.JCS_RGB;
+				case J_COLOR_SPACE.JCS_CMYK: return transform ? J_COLOR_SPACE.JCS_YCCK : J_COLOR_SPACE.JCS_CMYK;
+				// Grayscale and unknown color spaces have no transformed form.
+				default: return imageColorSpace;
+			}
+		}
+
 		private sealed class Decoder:IDecoder {
 			private readonly bool? colorTransform;
+
+			// Marker code of the APP14 segment, which can hold a color transform flag.
+			private const int App14Marker = 0xEE;
+			// The flag is the twelfth byte of the segment data, so shorter segments have none.
+			private const int TransformSegmentLength = 12;
 
 			public Decoder(bool? colorTransform) { this.colorTransform = colorTransform; }
 
 			/// <summary>
-			/// The steps must run in this order: read the header, start decompression, pull every
-			/// scanline, then finish.
+			/// The steps must run in this order: read the header, settle the color transform, start
+			/// decompression, pull every scanline, then finish.
 			/// </summary>
 			public void Decode(Stream inputStream, Stream outputStream) {
 				jpeg_decompress_struct info = new jpeg_decompress_struct(new jpeg_error_mgr());
 
 				info.jpeg_stdio_src(inputStream);
+				// Must be requested before the header is read, or the segments are not kept.
+				info.jpeg_save_markers(App14Marker, TransformSegmentLength);
 				info.jpeg_read_header(true);
+				ApplyColorTransform(info);
 				info.jpeg_start_decompress();
 
 				// Bytes per decoded row are width times components; for example, a 100-pixel RGB
@@ -68,6 +99,33 @@
 
 				info.jpeg_finish_decompress();
 			}
+
+			/// <summary>
+			/// Corrects the library's choice of JPEG color space where it disagrees with the
+			/// ColorTransform entry. The output color space stays as the library set it.
+			/// </summary>
+			private void ApplyColorTransform(jpeg_decompress_struct info) {
+				if (this.colorTransform == null || HasTransformFlag(info)) { return; }
+
+				bool transform = this.colorTransform.Value;
+				// Different color spaces inside and outside the JPEG data mean that the library is
+				// already going to undo a transform.
+				bool libraryTransform = (info.Jpeg_color_space != info.Out_color_space);
+				if (libraryTransform != transform) {
+					info.Jpeg_color_space = GetJpegColorSpace(info.Out_color_space, transform);
+				}
+			}
+
+			/// <summary>
+			/// Any APP14 segment long enough to hold the flag counts; the library's own choice is
+			/// then left alone.
+			/// </summary>
+			private static bool HasTransformFlag(jpeg_decompress_struct info) {
+				foreach (jpeg_marker_struct marker in info.Marker_list) {
+					if (marker.Marker == App14Marker && marker.Data.Length >= TransformSegmentLength) { return true; }
+				}
+				return false;
+			}
 		}
 
 		private sealed class Encoder:IEncoder {
@@ -75,7 +133,12 @@
 			private readonly int width, height;
 			private readonly PdfColorSpace colorSpace;
 
-			public Encoder(bool? colorTransform) { this.colorTransform = colorTransform; }
+			public Encoder(bool? colorTransform, int width, int height, PdfColorSpace colorSpace) {
+				this.colorTransform = colorTransform;
+				this.width = width;
+				this.height = height;
+				this.colorSpace = colorSpace;
+			}
 
 			public void Encode(Stream inputStream, Stream outputStream) {
 				jpeg_compress_struct info = new jpeg_compress_struct(new jpeg_error_mgr());
@@ -89,8 +152,13 @@
 				info.Input_components = this.colorSpace.ColorantCount;
 				info.Image_width = width;
 				info.Image_height = height;
-				// Picks the JPEG output color space from the input color space just set.
-				info.jpeg_default_colorspace();
+				// Without the entry, the library picks the JPEG output color space from the input
+				// color space just set. With it, the same rule as in decoding applies.
+				if (this.colorTransform == null) {
+					info.jpeg_default_colorspace();
+				} else {
+					info.jpeg_set_colorspace(GetJpegColorSpace(ConvertColorSpace(this.colorSpace), this.colorTransform.Value));
+				}
 
 				info.jpeg_stdio_dest(outputStream);
 
